When the property grid for a node cannot be built, the error is logged but the panel is left in a misleading state. Depending on where the build fails, the panel either still shows the previously selected node's grid, which a user could go on editing by mistake, or is simply blank. After a failed build, the panel should show neither. It should state the error message in place of the grid, and that text should disappear as soon as a grid is shown there again. Logging, and the grid returned to callers, should stay as they are.

Building a grid can fail at two quite different moments, and the panel ends up in a different wrong state each time. The first moment is column generation, when `generator.CreateColumns` runs in `computeColumnsProcess`. The second is everything inside `createGridProcess`, which starts by clearing the panel. Both methods have their own pair of catch blocks that log and swallow, so nobody further out learns that anything went wrong.

If `CreateColumns` throws, `createGridProcess` is never entered, and so `parentPanel.Controls.Clear()` never runs. The panel keeps whatever it showed before, which is normally the grid of the previously shown node. This is the worse of the two cases: the selection has moved on, but the properties on screen belong to something else and probably remain editable.

If the exception comes later, the panel has already been emptied and the new grid may never have been added. The user then sees a blank area, which looks the same as a node with nothing to display. The log holds the explanation, but nothing in the panel points to it.

Two concrete inputs make this clear. Suppose node A's grid is in the panel, the user moves to node B, and `CreateColumns` throws an `ApplicationErrorException` with the message "Unknown kind". Today `Log.DsetaError` is called and A's grid stays in place. With the new lines the same log call is made, then `showBuildFailure` empties the panel and adds a notice reading "Unknown kind".

For the second input, the columns are generated but an `InvalidOperationException` with the message "Bad state" escapes `createGridProcessWork`. Today the inner catch logs it through `Log.CodeError` and the panel stays blank. With the new lines the exception passes through `createGridProcess`, is logged by the same call in `computeColumnsProcess`, and the panel reads "Bad state".

The simplest repair would be to clear the panel earlier, before the columns are generated. That removes the stale grid but turns every failure into the blank one, so it only trades one silent state for another. Rethrowing to the caller is the other obvious choice, but callers such as the insertion manager and the ways viewer take the returned grid directly and today get one even after a failure. Letting exceptions out would change what they have to handle, so I keep the swallowing and make the result visible instead.

Since both failure moments should end the same way, I want a single place that reacts to them. The inner catch blocks in `createGridProcess` duplicate the outer ones: the same two exception categories, the same two log methods, the same connection details. Removing them lets every failure reach the outer pair, where logging is followed by the notice. Keeping both pairs and calling the notice from each would work too, but it would leave four places to keep in step.

The `finally` in `createGridProcess` has to stay, because it resumes the tree view's layout. Its timing relative to the log call does shift slightly: with the inner catches gone, `ResumeLayout` now runs before the error is logged rather than after. I see no harm in that, and it seems slightly better if logging happens to open a dialog. Each failure is still logged exactly once, with the same arguments.

The notice itself is a small private class derived from `System.Windows.Forms.Label`. A distinct type matters, because the filler must later recognise its own notice among the panel's controls without relying on names or tags. It fills the panel, so a long message wraps across the full width, and it switches mnemonics off, since an ampersand in an error message would otherwise vanish and underline the next letter. The text is the exception's own message, so no new localized string is needed. If that message is empty, the exception's type name is shown, because an empty notice would just bring the blank panel back.

Ownership is the part that needs care. `Controls.Clear()` detaches controls without disposing them, which is right for grids because they are kept in `PropertyGridCache` and shown again. A notice is never cached, so a bare clear would leave its window handle to the finalizer. I therefore put a `clearPanel` helper in front of the clear, which disposes any notice first and leaves the grids alone. Disposing a control also removes it from its parent's collection, so the loop in `removeFailureNotice` runs from the last index down to 0 to avoid skipping entries.

The cached path needs a change as well. `getGridFromCache` does not clear the panel itself; it hands the panel to `ShowCachedGrid`. That method probably replaces the panel's content, but it would not know that a notice has to be disposed, and a leftover notice docked to fill could cover the grid. So the notice is removed just before `ShowCachedGrid`, after `ChangeCoreNode` has succeeded. If the rebinding throws, the exception leaves the method as it does now and the notice stays where it was, which is better than an empty panel.

The grid object that failed to build remains in the `propertyGrid` field, and I do not dispose it. Callers may hold on to it, and handing them a disposed control would be a new way to fail. If it had already been added to the panel when the exception came, `clearPanel` detaches it, so it cannot sit beside the notice. A build that stops before `CacheGrid` leaves nothing in the cache, so choosing the same node again makes another attempt, and that attempt clears the notice once it reaches `createGridProcess`. If column generation fails again, the old notice is disposed and a fresh one takes its place.

One thing still has to be checked elsewhere: whether any code assumes that the panel's first child is always a property grid. An empty panel was already possible after a failure, so such code should already cope with there being no grid, but a hard cast would now meet a label instead. I expect this to be rare, though it deserves a search before merging.

A test should host a panel, put a control in it, and force column generation to fail, then assert that the panel holds exactly one child whose text is the exception's message and that the former control is detached but not disposed. A second case should fail after the panel has been cleared and expect the same result with a single log entry. A third should follow a failure with a successful build and with a cached grid, asserting that the notice is disposed in both. The last worthwhile case is an exception with an empty message, where the type name should appear.

@@ -7,6 +7,10 @@
  * the panel and caches it. The fields carry state between these steps: parentPanel is set first,
  * propertyGrid comes from the cache or the constructor, and columns comes from the column
  * computation.
+ * When the columns cannot be computed or the grid cannot be filled, the error is logged and the
+ * panel shows a BuildFailureNotice with the error message, so that it neither keeps the grid of
+ * another node nor stays blank. The notice is disposed as soon as the filler puts something else
+ * in the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -216,7 +220,9 @@
 				propertyGrid.PropertyGridManager.ChangeCoreNode(node, selectedNode, fromNode, fromRelation, transaction);
 
 				// A cached grid does not go through createGridProcess, so the panel is not cleared
-				// here.
+				// here. Only the notice of an earlier failed build is taken away, since nobody else
+				// disposes it.
+				removeFailureNotice();
 				propertyGrid.ShowCachedGrid(parentPanel, transaction);
 				return true; // we kept the right grid !
 			}
@@ -268,19 +274,23 @@
 
 				columns = generator.CreateColumns(propertyGrid.Node.Kind.Kind_);
 
-				// We update the new property grid
+				// We update the new property grid. Its failures end in the catch blocks below, like
+				// those of the column generation.
 
 				createGridProcess(transaction);
 			}
 			catch (ApplicationErrorException e)
 			{
-				// Errors are logged, not rethrown. The caller still gets propertyGrid, but it may
-				// lack columns, sit outside the panel and be missing from the cache.
+				// Errors are logged and shown in the panel, not rethrown. The caller still gets
+				// propertyGrid, but it may lack columns, sits outside the panel and may be missing
+				// from the cache.
 				Log.DsetaError(e.Message, e, treeViewAndGridControl.GetConnectionDetails());
+				showBuildFailure(e);
 			}
 			catch (Exception exception)
 			{
 				Log.CodeError(exception.Message, exception, treeViewAndGridControl.GetConnectionDetails());
+				showBuildFailure(exception);
 			}
 		}
 
@@ -296,8 +306,9 @@
 			
 			try
 			{
-				// Removes whatever the panel showed before, so only the grid added below remains.
-				parentPanel.Controls.Clear();
+				// Removes whatever the panel showed before, be it a grid or a failure notice, so
+				// only the grid added below remains.
+				clearPanel();
 
 				bool showBusyForm = false;
 				// The loop stops as soon as more than 10 columns are counted. Column instances
@@ -344,18 +355,10 @@
 					createGridProcessWork(transaction);
 				}
 			}
-			catch (ApplicationErrorException ae)
-			{
-				Log.DsetaError(ae.Message, ae, treeViewAndGridControl.GetConnectionDetails());
-			}
-			catch (Exception e)
-			{
-				Log.CodeError(e.Message, e, treeViewAndGridControl.GetConnectionDetails());
-			}
 			finally
 			{
-				// Resumes the tree view's layout whether the build succeeded, failed or was
-				// logged.
+				// Resumes the tree view's layout whether the build succeeded or failed. Exceptions
+				// are logged and shown by computeColumnsProcess.
 				treeViewAndGridControl.TreeView.ResumeLayout();
 			}
 
@@ -390,6 +393,68 @@
 			// served by getGridFromCache.
 			treeViewAndGridControl.PropertyGridCache.CacheGrid(propertyGrid, indexer);
 		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////
+		//
+		// showBuildFailure
+		//
+		//////////////////////////////////////////////////////////////////////////////////////////
+
+		private void showBuildFailure(Exception exception)
+		{
+			// The type name stands in for an empty message, so the notice is never blank.
+			string message = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+
+			// The panel may still hold the grid of another node, or the grid that just failed.
+			clearPanel();
+			parentPanel.Controls.Add(new BuildFailureNotice(message));
+		}
+		//////
+		private void clearPanel()
+		{
+			// Grids are only detached, because the cache or a caller may still hold them.
+			removeFailureNotice();
+			parentPanel.Controls.Clear();
+		}
+		//////
+		private void removeFailureNotice()
+		{
+			// Goes backwards because disposing a control also removes it from the panel.
+			for (int i = parentPanel.Controls.Count - 1; i >= 0; i--)
+			{
+				BuildFailureNotice notice = parentPanel.Controls[i] as BuildFailureNotice;
+				if (notice != null)
+				{
+					notice.Dispose();
+				}
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////
+		//
+		// BuildFailureNotice
+		//
+		//////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Takes the place of the grid in the panel when the grid could not be built. It has its own
+		/// type so that removeFailureNotice can tell it from the other controls of the panel.
+		/// </summary>
+		private class BuildFailureNotice : System.Windows.Forms.Label
+		{
+			internal BuildFailureNotice(string message)
+			{
+				// Fills the panel so that a long message wraps over its whole width.
+				AutoSize = false;
+				Dock = DockStyle.Fill;
+				Padding = new System.Windows.Forms.Padding(8);
+				BackColor = System.Drawing.SystemColors.Info;
+				ForeColor = System.Drawing.SystemColors.InfoText;
+				// An ampersand in the message must be shown as it is.
+				UseMnemonic = false;
+				Text = message;
+			}
+		}
 		//////
 	}
 }
